Tests cannot check anything that should survive closing and opening the game. Every game the test helper builds clears the player-prefs file setting, so each test starts with nothing stored. A test cannot register a student, close the game, open it again and check that the student can still log in or that their progress is kept. Tests need a way to start a game whose prefs live in a file, reopen it over the same file, and log in an already registered student. The file should be removed when the test is done. Existing tests must behave exactly as they do now.

Today the constructor of `Juego` always calls `Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null)` before building the `Player`. That setting is made just before construction, so the player probably reads it at start-up to decide where prefs are kept. Forcing it to null gives each test an unsaved, independent game. That is right for most tests, but it rules out a whole class of checks. Registration, the level reached and similar state are probably stored in prefs, and nothing can show that they survive a restart. `Estudiante` also bundles registration and login into one step. Even with a shared file, a reopened game could not log in an existing student without registering them again.

I keep the null default and make the file an option. The constructor gets an optional `archivo` parameter, stores it, and passes it to the environment variable instead of the hard-coded null. `new Juego("Done")` and `new Juego("Registrar")` still compile, and they still set the variable to null, so their behaviour does not move. A static `Guardado(escena)` builds a game over a fresh path under the temp directory. The path is made from `Path.GetRandomFileName()` with a "juego-" prefix. An instance method `Reabrir(escena)` starts a new `Juego` over the same path, which models a player closing and reopening the game. Both default the scene to "Login", as `Estudiante` does, because the login screen is where a returning player lands.

I could let callers pass any path straight to `Estudiante` or the constructor. That pushes the temp-file handling into every test and invites tests that share or leak files. Centralising the path in `Guardado` keeps the naming in one place. It also lets the helper clean up: `Juego` becomes `IDisposable`, and `Dispose` deletes the file if one was set and exists. For plain games `archivo` is null, so `Dispose` does nothing, and tests that never dispose are unaffected. I use `Path.GetRandomFileName()` rather than `Path.GetTempFileName()` on purpose. The latter creates an empty file, and the player may not accept an empty prefs file as a valid one. With a random name the first game starts as if no prefs exist.

`Reabrir` on a game that has no file makes no sense. It would just be another fresh game, and a test built on it would pass without checking anything. So it asserts that `archivo` is not null. That turns the misuse into a clear test failure instead of a silently hollow test. The reopened `Juego` shares the path with the original. Disposing either one deletes the file, so a test should dispose only once, after it has finished with both. I note that in the summary rather than adding reference counting, which would be more machinery than a test helper needs.

For logging in, I pull the four commands out of `Estudiante` into a public `Ingresar(usuario, contra = "clave")`. Those are the "wait 4", the two `type` commands and the `click Login.IngresarEstudiante`. It returns what `Do` returns, so the "error in" check still applies. `Estudiante` now calls `juego.Ingresar(nombre.ToLower())` and then asserts `Menu` exactly as before. Its command sequence is unchanged character for character, since the default password is the same "clave" that `Registrar` is given. `Ingresar` does not assert the scene itself. A persistence test may want to check that a login fails, for example after a failed registration. Leaving the assertion to the caller keeps that possible.

`Estudiante` also gains a trailing `bool guardado = false`. When it is true, the game comes from `Guardado(escena)` instead of `new Juego(escena)`. The new parameter is last and optional, so calls such as `Juego.Estudiante("Ana", "701")` and `Juego.Estudiante("Ana", "702")` keep their meaning. A persistence test can then write `var j = Juego.Estudiante("Ana", "701", guardado: true)` and later `var k = j.Reabrir()`. After that, `k.Ingresar("ana")` should land on `Menu`.

Two examples. Today `new Juego("Login")` sets PLAYERPREFS_FILE to null. After the change the same call still sets it to null, because `archivo` defaults to null. `Juego.Guardado()` sets it to a path in the temp directory, such as one ending in "juego-" plus a random name. `Reabrir()` on that game sets it to that same path again before building the new `Player`. Calling `Reabrir()` on `new Juego("Done")` fails at `Assert.NotNull`. It no longer quietly behaves like a second fresh game.

One thing still has to be checked rather than assumed. The player probably writes prefs to the file as they change, or at least before a new `Player` reads it. If it only writes on an explicit quit, a test would need to run that command before reopening. Because the environment variable is process-wide, this relies on the existing `DisableTestParallelization` setting, which already keeps two games from racing on it.

A test that uses this should pin down at least two things. A student registered in a saved game can log in after `Reabrir` without registering again. A fresh `Guardado` game does not see students from an earlier one. It should also confirm that disposing removes the temp file.

@@ -10,15 +10,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-class Juego
+class Juego : IDisposable
 {
     readonly StringWriter salida = new StringWriter();
     readonly Player player;
+    readonly string archivo;
 
-    public Juego(string escena)
+    /// <summary>Starts the game at the scene; with a file, the player's prefs are kept in it, without one none is set.</summary>
+    public Juego(string escena, string archivo = null)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+        this.archivo = archivo;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", archivo);
         player = new Player(escena, salida);
+    }
+
+    /// <summary>A game whose prefs live in a fresh temporary file, so that it can be reopened.</summary>
+    public static Juego Guardado(string escena = "Login") =>
+        new Juego(escena, Path.Combine(Path.GetTempPath(), "juego-" + Path.GetRandomFileName()));
+
+    /// <summary>Starts the game again over the same prefs file, as a player closing and opening it; both share the file.</summary>
+    public Juego Reabrir(string escena = "Login")
+    {
+        Assert.NotNull(archivo);
+        return new Juego(escena, archivo);
     }
 
     /// <summary>Runs the commands and gives what the player printed; a script's error fails the test.</summary>
@@ -39,14 +53,18 @@
     public string Texto(string nombre) => Obj(nombre).GetComponent<Text>()?.text ?? Obj(nombre).GetComponent<TextMesh>().text;
 
     /// <summary>Registers a student from Login and logs in: the game is then at Menu.</summary>
-    public static Juego Estudiante(string nombre, string grado, string escena = "Login")
+    public static Juego Estudiante(string nombre, string grado, string escena = "Login", bool guardado = false)
     {
-        var juego = new Juego(escena);
+        var juego = guardado ? Guardado(escena) : new Juego(escena);
         juego.Registrar(nombre, nombre.ToLower(), "clave", "clave", grado);
-        juego.Do("wait 4", $"type textUsuarioEst {nombre.ToLower()}", "type textContraEst clave", "click Login.IngresarEstudiante");
+        juego.Ingresar(nombre.ToLower());
         Assert.Equal("Menu", Escena);
         return juego;
     }
+
+    /// <summary>Logs in an already registered student from Login, as after reopening the game.</summary>
+    public string Ingresar(string usuario, string contra = "clave") =>
+        Do("wait 4", $"type textUsuarioEst {usuario}", $"type textContraEst {contra}", "click Login.IngresarEstudiante");
 
     public string Registrar(string nombre, string usuario, string contra, string contra2, string grado)
     {
@@ -79,4 +97,10 @@
             _ => -a + a / b,
         });
     };
+
+    /// <summary>Removes the prefs file of a saved game, once every game over it is done.</summary>
+    public void Dispose()
+    {
+        if (archivo != null && File.Exists(archivo)) File.Delete(archivo);
+    }
 }
